The input demo tests mostly check the path where everything works. Several behaviours the demos depend on have no test:

- Look drags that begin outside the look area should do nothing.
- The look should continue from the stored angles when a new press starts.
- The stick should scale with how far it is pushed and should stop cleanly on release.
- The TPS pivot should keep its own angles while the body turns.
- The hold button should ease back after a partial charge.
- The hold button should ignore a hold that begins off it.

Extend the suite so that these rules are pinned down alongside the existing cases.

The suite drives each demo scene through `Run.Lines`. The lines it feeds are press, pointer, wait and release. It then reads transforms and widget values. In the hold-button case, "press" followed by "wait 59" yields sixty held frames, and release plus "wait 29" yields thirty eased frames. So each line costs one frame and "wait N" costs N. I rely on that counting throughout.

The header promises that a widget only takes holds that start on it, and that look drags clamp the pitch. Only part of that is exercised. The widget-ownership test covers the stick and the look field in the FPS scene, but not the jump or hold button. Nothing checks that the look area has edges. Nothing checks the button's ownership in the hold demo.

Take the look first. The camera test starts from angles that are probably 0,0. I infer this because a 100 px drag right reads as yaw 10, and a 1100 px drag down clamps at -80. The test ends after release with pitch -70 and yaw 10. A natural follow-up is to press again at 1200 500 and drag to 1000 500. At 10 degrees per 100 px, that drag is -20 degrees, so yaw should read -10 while pitch stays at -70. This shows that a new press measures its delta from the new press point and adds to the stored angles, with no jump back.

I add a separate look-area test built on the class summary's geometry: look from y 400, right of x 960. One press at 500 500 is dragged to 700 700, which keeps it left of 960 throughout. Another press at 1200 300 starts below 400 and is dragged into the area at 1400 500. Both should leave the camera at 0,0. A third press at 1000 450 lies just inside the corner; dragging it 100 px right should yaw 10 with pitch unchanged. This proves the area check is what rejects the first two, not some general failure to respond. I take this route rather than reusing the FPS scene, because the camera scene has the simplest mapping and the existing test already establishes its rate.

Next, the stick. From the existing joystick numbers I can work out the geometry:

- A press at 325 250 is 75 px right of the stick centre at 250 250.
- It is held for sixty frames and covers 2.5 units.
- The full push to 250 1000 covers another 2.5 units in thirty frames.

That only fits a 150 px radius with a speed of 5 units per second. A half push for one second gives 2.5, and a full push for half a second also gives 2.5. I record that radius in the class summary, because the new assertions use it directly.

The existing joystick test checks the final position only after "release" and "wait 10". That means a mover that kept drifting slightly after release, within the 0.02 tolerance over ten frames, would still pass. I split the run so the position is checked once at release and again after the ten extra frames, with the same 2.5, 0, 2.5 expectation each time. This tightens the check without loosening anything.

A new joystick test covers the mirror cases. A press at 175 250 is half deflection toward -x. After sixty frames and a release, the mover should sit at -2.5, 0, 0, and thirty more frames should leave it there. A press at the centre has no deflection on its first frame. Dragging to 250 -500 pins the stick fully toward -z, because y 1000 gave +z. With "wait 29", that is thirty frames at speed 5, so the mover ends at -2.5, 0, -2.5.

The release frame in this run should add no movement. The old test's 0.02 tolerance is smaller than one full-speed frame of about 0.083 units. So that test already implies that release zeroes the stick before the mover updates.

In the FPS test, after the forward walk, the stick should read zero once released. The body yaw and the -5 degree camera pitch from the earlier drag should also be unchanged. Walking could plausibly disturb either if the look delta were reapplied, so I assert both next to the position check. The jump part later in that test does not depend on these values, so its expectations stay as they are.

The TPS test already shows that the body turns to 20 degrees and that the pivot follows 1.3 units above. It does not show that the pivot keeps its own rotation. Here is the inference. If the pivot were carried by the body's rotation, its world yaw would probably compound to 40 degrees once the body faced 20, and movement would then follow 40 rather than 20. So the pivot is most likely positioned independently. After the move I assert pitch 70 and yaw 20 on `cameraPivot`. At pitch 70 the Euler readback stays well away from the 90 degree singularity, so both readings are stable.

For the hold button, the existing case only releases from a full charge. It starts from scale 4 and predicts 1 + 3 × (11/12)^30, about 1.22, after thirty frames. The same easing rule should apply from a partial charge. After sixty held frames the scale is 2, an excess of 1. Thirty released frames should then give 1 + (11/12)^30. Since (11/12)^30 is about 0.0735, that is roughly 1.07. This pins down that the ease-back acts on whatever scale the charge reached, not only on the maximum.

For hold-button ownership, a press at 1500 200 sits left of the 1600..1800 button. Dragging it onto 1700 200 and waiting fifty-nine frames should leave the scale at 1. I do not assert the colour at rest. The blend is only known at a third charge and at full charge, and the demo may not write the colour when nothing charges. After releasing, a real press at 1700 200 for sixty frames should reach scale 2 again. That shows the button still works and that the earlier zero was a refusal, not a broken scene.

The widget-ownership test gains two checks, both after its last release. First, a press on the jump button dragged over the stick centre and then into the look area should feed neither: `joystick.Direction` and `touchField.Delta` stay zero. Second, a stick press at the centre dragged to 325 250 should read exactly 0.5, 0. Dragging on to 400 250 should read exactly 1, 0, and release should return the direction to zero. Both 75/150 and 150/150 are exact in float, so `Assert.Equal` on `Vector2` is safe despite comparing exactly.

The header comment claims each test presses inside a widget before dragging. That becomes false with the off-widget presses. I reword it to say that most cases press inside and the rest press outside to show the widget ignores the hold. I also list the new areas it covers: look areas, deflection and release, and partial-charge easing.

No existing assertion is removed or widened. The only restructured assertion is the joystick one, and it keeps its exact expectation and tolerance while adding a second checkpoint. New tests reuse only `Open`, `AssertAngle`, `Run.Lines`, `Run.Near` and the members the file already reads. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Drives the input demo scenes by feeding pointer, press, wait and release lines, then checks the
- * transforms and widget values they produce. Each scene opens with the pointer released, and each
- * test presses inside a widget's area before dragging. The cases cover look drags with pitch
- * clamps, stick movement, jumping only from the ground, hold charging and easing back, and the
- * rule that a widget only takes holds that start on it.
+ * transforms and widget values they produce. Each scene opens with the pointer released. Most
+ * cases press inside a widget's area before dragging, and the rest press outside one to show that
+ * it ignores the hold. The cases cover look drags with pitch clamps and area edges, stick movement
+ * scaled by deflection and stopping on release, jumping only from the ground, hold charging and
+ * easing back from a full or partial charge, and the rule that a widget only takes holds that
+ * start on it.
  */
 using Solbetor.ExtInput;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The 005 demo scenes driven by the pointer's input lines (widget areas: stick 100..400, look from y 400 right of x 960, button 1600..1800 × 100..300).</summary>
+    /// <summary>The 005 demo scenes driven by the pointer's input lines (widget areas: stick 100..400 around its centre 250, 250 with a 150 px radius, look from y 400 right of x 960, button 1600..1800 × 100..300).</summary>
     public class InputDemoTests
     {
         /// <summary>Opens the scene with the pointer released and runs the given frames.</summary>
@@ -43,6 +45,32 @@
             Run.Lines("pointer 1300 1500", "release", "pointer 1500 1500");
             AssertAngle(-70f, look.transform.eulerAngles.x);
             AssertAngle(10f, look.transform.eulerAngles.y);
+
+            // A fresh press continues from the stored angles: dragging 200 px left takes the yaw
+            // from 10 to -10 and leaves the pitch at -70.
+            Run.Lines("press 1200 500", "pointer 1000 500", "release");
+            AssertAngle(-70f, look.transform.eulerAngles.x);
+            AssertAngle(-10f, look.transform.eulerAngles.y);
+        }
+
+        [Fact]
+        public void CameraLookIgnoresDragsThatBeginOutsideTheLookArea()
+        {
+            var look = Open<CameraLook>("InputDemo_CameraLook", 1);
+
+            // A press left of x 960 and a press below y 400 both lie outside the look area, so
+            // dragging from either, even into the area, leaves the camera at its opening angles.
+            Run.Lines("press 500 500", "pointer 700 700", "release");
+            AssertAngle(0f, look.transform.eulerAngles.x);
+            AssertAngle(0f, look.transform.eulerAngles.y);
+            Run.Lines("press 1200 300", "pointer 1400 500", "release");
+            AssertAngle(0f, look.transform.eulerAngles.x);
+            AssertAngle(0f, look.transform.eulerAngles.y);
+
+            // A press just inside the corner of the area still turns it: 100 px right yaws 10.
+            Run.Lines("press 1000 450", "pointer 1100 450", "release");
+            AssertAngle(0f, look.transform.eulerAngles.x);
+            AssertAngle(10f, look.transform.eulerAngles.y);
         }
 
         [Fact]
@@ -52,9 +80,32 @@
 
             // The stick holds first toward +x and then toward +z. Each leg ends about 2.5 units
             // along its axis, and y stays 0.
-            Run.Lines("press 325 250", "wait 59", "pointer 250 1000", "wait 29", "release", "wait 10");
-
+            Run.Lines("press 325 250", "wait 59", "pointer 250 1000", "wait 29", "release");
             Run.Near(new Vector3(2.5f, 0f, 2.5f), mover.transform.position, 0.02f);
+
+            // Ten more frames after release leave the mover where it stopped.
+            Run.Lines("wait 10");
+            Run.Near(new Vector3(2.5f, 0f, 2.5f), mover.transform.position, 0.02f);
+        }
+
+        [Fact]
+        public void JoystickMoverScalesWithDeflectionAndStopsOnRelease()
+        {
+            var mover = Open<JoystickMover>("InputDemo_Joystick", 1);
+
+            // A press 75 px left of the stick's centre is half deflection toward -x, so sixty
+            // frames cover half the distance of a full hold: 2.5 units.
+            Run.Lines("press 175 250", "wait 59", "release");
+            Run.Near(new Vector3(-2.5f, 0f, 0f), mover.transform.position, 0.02f);
+
+            // Thirty more frames after release leave the mover in place.
+            Run.Lines("wait 30");
+            Run.Near(new Vector3(-2.5f, 0f, 0f), mover.transform.position, 0.02f);
+
+            // A press at the centre starts with no deflection. Dragging to y -500 pins the stick
+            // fully toward -z, and thirty frames there cover 2.5 units.
+            Run.Lines("press 250 250", "pointer 250 -500", "wait 29", "release");
+            Run.Near(new Vector3(-2.5f, 0f, -2.5f), mover.transform.position, 0.02f);
         }
 
         [Fact]
@@ -77,6 +128,12 @@
             Run.Lines("press 250 250", "pointer 250 1000", "wait 59", "release");
             var forward = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             Run.Near(new Vector3(0f, 1f, 0f) + forward * 6f, fps.transform.position, 0.05f);
+
+            // Released, the stick reads zero again, and walking left the body yaw and the camera
+            // pitch alone.
+            Assert.Equal(Vector2.zero, fps.joystick.Direction);
+            AssertAngle(yaw, fps.transform.eulerAngles.y);
+            AssertAngle(-5f, fps.cameraTransform.localEulerAngles.x);
 
             // The second jump press comes while airborne. The 2.9–3.05 peak, about one jump above
             // the start height of 1, shows that this press added nothing.
@@ -113,6 +170,11 @@
             AssertAngle(20f, tps.transform.eulerAngles.y);
             Run.Near(tps.transform.position + Vector3.up * 1.3f, tps.cameraPivot.position, 0.02f);
 
+            // Turning the body does not carry the pivot with it: the pivot keeps the 20 degree
+            // yaw and the 70 degree pitch that the drag left.
+            AssertAngle(70f, tps.cameraPivot.eulerAngles.x);
+            AssertAngle(20f, tps.cameraPivot.eulerAngles.y);
+
             Run.Lines("press 1700 200", "release", "wait 10");
             Assert.False(tps.controller.isGrounded);
             Assert.True(tps.transform.position.y > 1.5f);
@@ -147,6 +209,37 @@
         }
 
         [Fact]
+        public void HoldButtonEasesBackFromAPartialCharge()
+        {
+            var demo = Open<HoldButtonDemo>("InputDemo_HoldButton", 1);
+            var cube = demo.demoObject;
+
+            // Releasing at one third of the charge eases back from scale 2, so the excess of 1
+            // shrinks by 11/12 each frame and 30 frames leave 1 + (11/12)^30 ≈ 1.07.
+            Run.Lines("press 1700 200", "wait 59");
+            Assert.Equal(2f, cube.localScale.x, 3);
+            Run.Lines("release", "wait 29");
+            Assert.Equal(1f + Mathf.Pow(11f / 12f, 30), cube.localScale.x, 3);
+        }
+
+        [Fact]
+        public void HoldButtonIgnoresAHoldThatBeginsOffIt()
+        {
+            var demo = Open<HoldButtonDemo>("InputDemo_HoldButton", 1);
+            var cube = demo.demoObject;
+
+            // A press left of the button that is dragged onto it charges nothing: after sixty
+            // frames the cube keeps scale 1.
+            Run.Lines("press 1500 200", "pointer 1700 200", "wait 59");
+            Assert.Equal(1f, cube.localScale.x, 3);
+
+            // A press that does begin on the button still charges to one third in sixty frames.
+            Run.Lines("release", "press 1700 200", "wait 59");
+            Assert.Equal(2f, cube.localScale.x, 3);
+            Run.Lines("release");
+        }
+
+        [Fact]
         public void WidgetsTakeOnlyHoldsThatBeginOnThemAndADeltaIsConsumedOnce()
         {
             var fps = Open<FPS_Controller_Demo>("InputDemo_FPS", 1);
@@ -162,6 +255,22 @@
             Assert.Equal(new Vector2(100f, 100f), fps.touchField.ConsumeDelta());
             Assert.Equal(Vector2.zero, fps.touchField.Delta);
             Run.Lines("release");
+
+            // A press on the jump button dragged over the stick and into the look area feeds
+            // neither.
+            Run.Lines("press 1700 200", "pointer 250 250", "pointer 1200 500");
+            Assert.Equal(Vector2.zero, fps.joystick.Direction);
+            Assert.Equal(Vector2.zero, fps.touchField.Delta);
+            Run.Lines("release");
+
+            // A stick press reads its deflection over the 150 px radius, and release returns it
+            // to zero.
+            Run.Lines("press 250 250", "pointer 325 250");
+            Assert.Equal(new Vector2(0.5f, 0f), fps.joystick.Direction);
+            Run.Lines("pointer 400 250");
+            Assert.Equal(new Vector2(1f, 0f), fps.joystick.Direction);
+            Run.Lines("release");
+            Assert.Equal(Vector2.zero, fps.joystick.Direction);
         }
     }
 }
